Subscription registration waits a fixed time for its channel: at most 11000 ms of sleeping, then it gives up with a failed result. A host whose server is slow to come up cannot allow more, and one that would rather fail at once cannot ask for less. Let whoever creates the client subscriber service state the longest wait in milliseconds, with zero meaning a single check and no sleeping. A negative limit should be refused when the service is created. Code that states no limit must keep today's timing, and the failure text must stay as it is.

SubscriberRegister fetches the channel by name and then loops while the channel is null or its OppositeName is empty. The loop is bounded by a counter, i < 10, and each pass sleeps 200 * i milliseconds. Those two literals together are the whole waiting policy: 200, 400, and so on up to 2000, which adds up to 11000 ms. Nothing the service is constructed with has any influence on it, since the constructor takes only hostKey.

That one figure has to suit every host. If the channel gets its opposite name 14 seconds after registration starts, the present loop has already finished its tenth sleep and the method returns the failed result. If a host would sooner hear immediately that the channel is not ready, it still sits through all ten sleeps. Both cases call for a different limit, not a different mechanism, so the wait should stay a loop with growing pauses and only its bound should become a choice.

I want the choice expressed as a total in milliseconds. The code suggests another form, which is to expose the 10 and the 200 as two numbers, but then the caller has to sum a series to learn how long the wait lasts, and doubling the attempts to 20 nearly quadruples the time to 42000 ms. A single total says what a host actually cares about, and the loop can work out the pauses from it.

The constructor is the right place for it. The limit belongs to the host in the same way as HostKey, and it does not vary by message type or handler. A further parameter on SubscriberRegister is less attractive: the class implements IClientSubscriberService, so changing that signature would probably mean changing the interface and whoever calls through it. With an optional constructor parameter, HostedApp's new ClientSubscriberService(HostKey) compiles as it is and picks up the default.

The default is 11000, and the pauses have to reproduce the present sequence exactly. I keep 200 ms times the attempt number and count how much sleep has been requested so far. After the tenth pause the count is 11000, the condition fails and the loop ends, just as it does with i < 10. Counting requested sleep instead of reading a clock matters here: a clock would also count the time spent fetching the channel and any oversleeping, so the tenth pause could be shortened or skipped on a slow machine. The price is that the limit covers sleeping only, which the comment and the parameter description should say.

Longer limits raise a question the old loop never had, because it stopped at ten. If the pauses kept growing without bound, a host that allows several minutes would end up checking rarely, and a channel that became ready early in a pause would go unnoticed for a long time. I cap a single pause at 2000 ms, which is the longest one used today, so the cap changes nothing for the default. The other adjustment is at the end: the last pause is cut to whatever remains of the limit, so the sleeps never add up to more than was asked for.

Some values make this concrete. With a limit of 1000 the pauses are 200, 400 and 400, because the third would be 600 but only 400 is left. With 30000 the first ten pauses reach 11000, nine more of 2000 reach 29000, and a final one of 1000 completes it. The channel that becomes ready at 14 seconds is then noticed after the twelfth pause, at about 15000 ms, and the subscription goes out instead of failing. With 0 the loop body never runs, and the outcome rests on the one fetch made before it.

A negative limit needs a decision. Left alone it would behave like 0, yet -1 commonly means an endless wait in .NET, so someone passing it would get the opposite of what they meant. I throw ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of letting every registration whose channel is not ready at the first check fail quietly later. No existing call can run into this, because a call with only the host key gets the default.

Several things should deliberately stay. The channel is still fetched again only while it is null, the pause is still Thread.Sleep, and the failed result keeps its text whatever the limit was, in case something compares it. The remark that this is the same wait as on the publishing side is now true only of the default, so it has to be reworded, and the opening description should mention the limit.

Tests should pin down the boundary cases through a stub hub that counts GetChannel calls. With a hub that always returns null, a limit of 0 gives one call, 1000 gives four, and the default gives eleven. A channel that turns up on the second fetch with its opposite name set should end the wait after the first 200 ms pause. A negative limit should throw on construction.

@@ -1,7 +1,8 @@
 /*
  * Sends subscription registrations from a client host to the server. SubscriberRegister checks the
  * message type's schema attribute, then waits until the named channel from the channel hub is
- * found and has an opposite name. It then sends a subscribe message carrying this host's key, the
+ * found and has an opposite name, sleeping no longer in total than the limit given to the
+ * constructor (11000 ms by default). It then sends a subscribe message carrying this host's key, the
  * handler type, the message type's full name, the channel's opposite name and the description.
  */
 using System.Collections.Concurrent;
@@ -18,13 +19,34 @@
     public override IMonitorInfo GetMonitorInfo() => new MonitorInfo(this);
     public string HostKey { get; private set; }
 
-    public ClientSubscriberService(string hostKey) : base(false)
+    // The default limit is the sum of ten sleeps of 200, 400 ... 2000 ms.
+    private const int DefaultChannelWaitMilliseconds = 11000;
+    // Each sleep is longer than the one before by this much, until the longest sleep is reached.
+    private const int ChannelSleepStepMilliseconds = 200;
+    private const int LongestChannelSleepMilliseconds = 2000;
+
+    private readonly int _channelWaitMilliseconds;
+
+    /// <summary>
+    /// Creates the service for one client host.
+    /// </summary>
+    /// <param name="hostKey"></param>
+    /// <param name="channelWaitMilliseconds">The longest total sleep while a registration waits for
+    /// its channel; 0 checks the channel once and does not sleep.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public ClientSubscriberService(string hostKey, int channelWaitMilliseconds = DefaultChannelWaitMilliseconds) : base(false)
     {
+        // -1 often stands for an endless wait elsewhere; there is none here, so it is refused.
+        if (channelWaitMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channelWaitMilliseconds), "通道等待时间不能为负数");
+        }
         HostKey = hostKey;
+        _channelWaitMilliseconds = channelWaitMilliseconds;
     }
 
     /// <summary>
-    /// 订阅
+    /// 订阅（通道未就绪时等待，最长等待时间由构造函数指定）
     /// </summary>
     /// <param name="channelName"></param>
     /// <param name="handlerType"></param>
@@ -45,13 +67,19 @@
         var hub = ServicesContainer.GetService<IClientMessageSendChannelHubService>();
         var channel = hub.GetChannel(channelName);
         int i = 0;
-        // This is the same wait as on the publishing side: up to 10 attempts with sleeps of 200 ms
-        // times the attempt number, at most 11000 ms in total. The channel is fetched again only
-        // while it is still null.
-        while (i < 10 && (channel == null || string.IsNullOrEmpty(channel.OppositeName)))
+        // Sum of the requested sleeps; time spent in the hub is not counted.
+        int waited = 0;
+        // Sleeps of 200 ms times the attempt number, none above 2000 ms, the last one cut so that the
+        // sum never passes the limit. With the default limit this is the same wait as on the
+        // publishing side: up to 10 attempts, at most 11000 ms in total. The channel is fetched again
+        // only while it is still null.
+        while (waited < _channelWaitMilliseconds && (channel == null || string.IsNullOrEmpty(channel.OppositeName)))
         {
             i++;
-            Thread.Sleep(200 * i);
+            int sleep = Math.Min(ChannelSleepStepMilliseconds * i, LongestChannelSleepMilliseconds);
+            sleep = Math.Min(sleep, _channelWaitMilliseconds - waited);
+            Thread.Sleep(sleep);
+            waited += sleep;
             if (channel == null)
                 channel = hub.GetChannel(channelName);
         }
@@ -64,6 +92,8 @@
         }
         else
         {
+            // The limit is used up (or is 0) and the channel is still not usable. The text does not
+            // depend on the limit.
             return new SendMessageResult(false, channelName + "通道不存在或不可用");
         }
     }
